A screen that shows one page of quotas also needs the total number of matches to draw its pager. Today the list methods in WebQuotaService return only the rows, so the caller must make a separate count request, which opens a second client and converts the filter again. Let callers get a page and its overall total from a single request to the service, for both the plain quota list and the grouped list. The total must mean the same as the existing count methods. Existing list and count calls must keep working as they do now, without extra remote calls.

The header comment describes the pattern this class follows: each method opens its own client, converts the UI Filter onto a new QuotaFilter, makes one call and closes the client. That is simple, but it splits paging in half. The list methods return the rows of a page and nothing about how many rows exist overall, while the count methods return the number and no rows. A caller that wants both, which is the ordinary case for a paged grid, has to go through the whole cycle twice.

The cost is more than a second connection. Each call builds its own QuotaFilter through FromFilter, so the page and the total are asked for with two separately converted filters. If that conversion resolves something relative to the current time, which is probably the case for some date ranges but needs checking in the converter, the two filters can differ slightly even though the UI Filter is the same. Converting once and using the result for both requests removes that source of disagreement.

I want the list methods to offer the total as an extra, so I give GetQuotaItems and GetQuotaFilterItems each an overload with an out parameter, totalCount. The name stays the one callers already know, and the return type stays the same, so code that projects or binds the rows needs no rework. A result class holding rows and a total would also work, but it would be a new public type in a file that otherwise takes its models from elsewhere, and callers would have to unwrap it.

I also considered an optional parameter on the existing methods. That changes their signature, which breaks already compiled assemblies and any place that passes the method as a delegate. Keeping the one-argument methods exactly as declared and adding a second form avoids both problems.

The fetching code should not exist twice. Each existing method body becomes a private helper, FetchQuotaFilterItems or FetchQuotaItems, that takes a withTotalCount flag and sets the out parameter. The one-argument method passes false and ignores the value; the new overload passes true. The paging, sorting and projection code then stays in one place per list, so the two forms cannot drift apart in what they return as a page.

Inside the helper, the converted filter goes into a local instead of being built in the argument list. The page request uses it first, and then, if the flag is set, the count request uses the same object on the client that is still open. Both happen before client.Close(). For the grouped list the count also needs quotaFilter.Type.ToFilterGroupByColumn(), the same expression the page request passes as its last argument, because a total of groups only makes sense for the same grouping.

Take a filter that matches 57 quotas with a page size of 20, asking for the third page. Today GetQuotaItems yields 17 rows and nothing else; learning the 57 takes a call to GetQuotaItemsCount with its own client. With the new overload, one call yields the same 17 rows and sets totalCount to 57, using one client and one converted filter. The plain GetQuotaItems call still yields 17 rows and sends no count request, because the flag is false and the conditional takes its 0 branch.

The total is also useful when the page is empty. Suppose the user is on page four and the same 57 matches remain. The service should answer with no rows, and today that looks just like a filter that matches nothing. With the overload the caller receives an empty sequence and a totalCount of 57, so it can tell the two situations apart and step back to a page that exists. This is why I ask for the count regardless of whether the page came back empty, and do not try to save the call.

Failure handling follows the class's convention. The count runs in the same try as the page request, so an error in either one leads to the abort and rethrow that the header describes. A caller who asks for the total therefore gets either both values or an exception, never rows with a made-up total. The price is that a failing count also loses a page that has already arrived, which I accept because a silent 0 would be misleading in a pager. Callers of the one-argument methods are not exposed to this, since they never trigger the count.

Two remote calls are still two calls. Quotas can change on the server between them, so the page and the total are not a strict snapshot, just as they are not today. What improves is that they run back to back over one connection with identical criteria. The deferred projections are unaffected: the rows are still projected when the caller enumerates, over a list already received, while totalCount is set as soon as the method returns. The out parameter is not touched by any lambda, which the language would not allow anyway.

The comments need care as well. The header says that each method makes one call, which stops being true for the overloads with a total, so it has to mention the two calls and the shared filter. The summaries of both count methods should point to the new overloads, because someone who needs a page and a total is likely to arrive there first. The count methods themselves stay, since a caller that only wants a number should not have to fetch rows.

A test against a stub endpoint should pin down four things. The one-argument methods send a single page request and no count request. The overloads open one client, send the page request followed by the count, and report the endpoint's number unchanged. For the grouped list, both requests carry the same group-by column. Finally, an empty page with a non-zero count still delivers that count, and a failing count request surfaces as an exception instead of a zero total.

@@ -1,9 +1,10 @@
 /*
  * Queries and resets web-browsing quotas on a remote quota endpoint. Each method opens its own
  * client, converts the UI Filter with FromFilter onto a new QuotaFilter, makes one call and closes
- * the client, aborting and rethrowing on failure. Paging and sorting come from the same Filter
- * through extension converters. Item lists are returned as deferred projections over data already
- * received, while the count methods let callers size those pages.
+ * the client, aborting and rethrowing on failure. The list overloads that also report a total make
+ * two calls on that one client, both with the same converted filter. Paging and sorting come from
+ * the same Filter through extension converters. Item lists are returned as deferred projections
+ * over data already received, while the count methods let callers size those pages separately.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Counts grouped items, using the group-by column derived from quotaFilter.Type. It takes
-        /// no page or sort settings.
+        /// no page or sort settings. When a page is wanted as well, the GetQuotaFilterItems
+        /// overload with totalCount delivers both over one connection.
         /// </summary>
         public int GetQuotaFilterItemsCount(Filter quotaFilter)
         {
@@ -87,11 +89,31 @@
         /// </summary>
         public IEnumerable<QuotaStatisticsItem> GetQuotaFilterItems(Filter quotaFilter)
         {
-            var client = new WebQuotaServiceClient();
-            try
-            {
-                client.Open();
-                List<Services.WebBrowsingQuota.QuotaFilterItem> quotaItems = client.GetFilterItems(new QuotaFilter().FromFilter(quotaFilter),
+            int totalCount;
+            return FetchQuotaFilterItems(quotaFilter, false, out totalCount);
+        }
+
+        /// <summary>
+        /// Returns the same page as the overload without totalCount and also sets totalCount to
+        /// the number of grouped items across all pages, as GetQuotaFilterItemsCount counts them.
+        /// </summary>
+        public IEnumerable<QuotaStatisticsItem> GetQuotaFilterItems(Filter quotaFilter, out int totalCount)
+        {
+            return FetchQuotaFilterItems(quotaFilter, true, out totalCount);
+        }
+
+        /// <summary>
+        /// Requests one page of grouped items. The total is requested only when withTotalCount is
+        /// set; otherwise no second call is made and totalCount is 0.
+        /// </summary>
+        private static IEnumerable<QuotaStatisticsItem> FetchQuotaFilterItems(Filter quotaFilter, bool withTotalCount, out int totalCount)
+        {
+            var client = new WebQuotaServiceClient();
+            try
+            {
+                client.Open();
+                var filter = new QuotaFilter().FromFilter(quotaFilter);
+                List<Services.WebBrowsingQuota.QuotaFilterItem> quotaItems = client.GetFilterItems(filter,
                                                               quotaFilter.PageInfo.ToWebQuotaPageInfo(),
                                                               new SortInfo
                                                                   {
@@ -99,6 +121,11 @@
                                                                       SortDirection = quotaFilter.SortOrder.ToSortOrder()
                                                                   },
                                                               quotaFilter.Type.ToFilterGroupByColumn());
+                // Counted even when the page is empty, so that a page past the end can be told
+                // apart from a filter that matches nothing.
+                totalCount = withTotalCount
+                    ? client.GetFilterItemsCount(filter, quotaFilter.Type.ToFilterGroupByColumn())
+                    : 0;
                 client.Close();
 
                 // The Select is deferred, so it runs when the caller enumerates, after the client
@@ -125,17 +152,41 @@
         /// </summary>
         public IEnumerable<QuotaItem> GetQuotaItems(Filter quotaFilter)
         {
-            var client = new WebQuotaServiceClient();
-            try
-            {
-                client.Open();
-                List<Services.WebBrowsingQuota.QuotaItem> quotaItems = client.GetQuotaItems(new QuotaFilter().FromFilter(quotaFilter),
+            int totalCount;
+            return FetchQuotaItems(quotaFilter, false, out totalCount);
+        }
+
+        /// <summary>
+        /// Returns the same page as the overload without totalCount and also sets totalCount to
+        /// the number of matches across all pages, as GetQuotaItemsCount counts them.
+        /// </summary>
+        public IEnumerable<QuotaItem> GetQuotaItems(Filter quotaFilter, out int totalCount)
+        {
+            return FetchQuotaItems(quotaFilter, true, out totalCount);
+        }
+
+        /// <summary>
+        /// Requests one page of quota items. The total is requested only when withTotalCount is
+        /// set; otherwise no second call is made and totalCount is 0.
+        /// </summary>
+        private static IEnumerable<QuotaItem> FetchQuotaItems(Filter quotaFilter, bool withTotalCount, out int totalCount)
+        {
+            var client = new WebQuotaServiceClient();
+            try
+            {
+                client.Open();
+                var filter = new QuotaFilter().FromFilter(quotaFilter);
+                List<Services.WebBrowsingQuota.QuotaItem> quotaItems = client.GetQuotaItems(filter,
                                                                quotaFilter.PageInfo.ToWebQuotaPageInfo(),
                                                                new SortInfo
                                                                    {
                                                                        SortColumn = quotaFilter.SortColumn.ToSortColumn(),
                                                                        SortDirection = quotaFilter.SortOrder.ToSortOrder()
                                                                    });
+                // Counted even when the page is empty, as for the grouped items.
+                totalCount = withTotalCount
+                    ? client.GetQuotaItemsCount(filter)
+                    : 0;
                 client.Close();
 
                 // Deferred as well: ToThresholdType and ToQuotaStatsMessage run at enumeration
@@ -163,7 +214,9 @@
 
         /// <summary>
         /// Uses only the filter, with no page or sort settings. The result is therefore the total
-        /// number of matches across all pages that GetQuotaItems walks through.
+        /// number of matches across all pages that GetQuotaItems walks through. When a page is
+        /// wanted as well, the GetQuotaItems overload with totalCount delivers both over one
+        /// connection.
         /// </summary>
         public int GetQuotaItemsCount(Filter quotaFilter)
         {
